When the job list reloads, the user loses their place: the rows are replaced and the job that was selected no longer is. This happens after saving from the detail dialog and whenever the main window refreshes the list, so the user has to find the same job again before opening or printing it.

After a reload, the job that was selected should be selected again, with its fresh data, and be in view even when the list is grouped. If it is no longer in the list, nothing should be selected. The first load should behave as it does now.

The fault sits in how updateData swaps the rows. It sets dgrData.DataSource to null and then binds the DefaultView of the table held in dtjobs. Clearing the source throws away every record the grid was showing, and the selection goes with them because it belongs to those records. Nothing in the method notes beforehand which job was selected, and nothing after the binding tries to get it back.

This matters because a reload is not a rare event here. The detail dialog adminAnagJobDet calls updateData on this control, and the main window calls it too, while also offering printItem on the same pane. So a natural sequence, opening a job, saving it and then printing it, goes through a reload in the middle, and the print step then probably finds no selected row to work with.

Take a list with job_id values 11, 12 and 13, where the user has selected 12. Under the present lines a reload binds a new view of three rows and leaves none of them selected, although job 12 is still there. With the new lines getSelectedJobId returns 12 before the source is cleared, findJob locates the row view whose job_id is 12 in the new table, and selectJob makes that record active and selected.

The job has to be remembered by its key and not by its row. The DataRow selected before the reload belongs to the old table, so holding on to it would be worse than losing it: the detail dialog is handed the selected row together with dtjobs, and the two must come from the same table. Matching on job_id and then selecting the record in the new view keeps that pairing intact and gives the user the reloaded values.

Remembering the row's position would be simpler, but it is wrong as soon as the list changes. If the job above the selected one disappears, the same index points at a different job, and the user could then print or open something they never chose. The grid can also be grouped, which makes a plain position ambiguous. The key column is already in the data, since setFields hides job_id, so no extra information has to be fetched.

Another option is to leave updateData alone and let each caller restore the selection. That would put knowledge of the grid's records into the dialog and the main window, and any later caller would have to remember to do the same. The rows are replaced in updateData, so it is the right place to make good the loss, and its signature stays as it is for everyone who calls it.

The timing inside the method matters. The selected job has to be read before the source is set to null, because afterwards there is nothing left to ask. I read it as the very first step. The restoring step comes last, once the new view is bound, and only runs when a job was actually remembered. With no selection, updateData therefore clears and binds just as it does today and touches nothing else.

On the first load dtjobs is still null, because the field starts that way. I return early from getSelectedJobId in that case, so the helper that finds the selected row is never asked about a grid that has no data yet. That keeps the opening of the page out of this change altogether: no job is remembered, and the selecting step is skipped.

There is one awkward state to respect when reading the old row. The dialog receives the very table the grid is bound to, so it can in principle delete or remove the selected row before asking for a reload. Reading a column of a deleted or detached DataRow throws, which would turn a harmless reload into a failure. Checking RowState first and treating such a row as no selection avoids that, and a job that is gone has nothing to restore anyway.

The second example is the job that does not come back. Job 12 is selected, and the reload returns only 11 and 13. Today nothing is selected afterwards, and that remains the right answer. findJob compares 12 with each job_id, finds no match and returns null, so selectJob leaves without touching the grid. I deliberately do not fall back to a neighbour, since a print on a silently substituted job would be a worse mistake than having to choose again.

For the comparison I use Equals on the boxed values. The == operator on two objects would compare references, and two boxed copies of 12 would never match. The key comes from the same column before and after the reload, so its type should be the same on both sides. I walk the DefaultView and not the table's rows because the view's DataRowView items are what the grid is bound to, and the record lookup needs one of those.

Grouping needs a little care. GetRecordFromDataItem is called with its recursive argument set to true, so a job nested under group records is found as well. A selected record inside a collapsed group would be invisible to the user, so selectJob walks up ParentRecord and expands each level before calling BringRecordIntoView. Only the groups that lead to the selected job open. An UpdateLayout call comes first so that the grid has processed the new source before I look for the record.

I set both ActiveRecord and IsSelected because the grid treats the active record and the selected records as separate things. The shared getSelectedRow helper probably relies on one of the two, and that still has to be checked, but a user who clicks a row normally ends up with both, so restoring both is the closest match. If several rows were selected, only the one that helper returns comes back, which suits a page that opens and prints one job at a time.

A check of this should select a job, reload and confirm that the selected row has the same job_id and belongs to the new table, then repeat with the job missing from the new data and expect no selection. It should also cover a grouped list, a first load and a row deleted before the reload. Since job_id now serves both the hidden column and the matching, I give it one shared constant in the class, and the header comment should mention the restored selection.

@@ -3,12 +3,15 @@
  * user open a job's detail dialog or print the selected job. The first Loaded event runs initData,
  * which binds the rows, attaches the double-click handler, configures columns and records the pane
  * key; later Loaded events skip it. The table from the last updateData is kept in dtjobs and
- * handed to the detail dialog together with the selected row.
+ * handed to the detail dialog together with the selected row. Each updateData replaces all the
+ * rows, so the job selected before it is looked up by job_id in the new table and selected again
+ * when it is still there.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using Infragistics.Windows.DataPresenter;
 
 namespace melnorel
 {
@@ -22,6 +25,12 @@
         /// taken from it.
         /// </summary>
         private DataTable dtjobs = null;
+        /// <summary>
+        /// Key column of the jobs: hidden in the grid, used to find the same job again after a
+        /// reload.
+        /// </summary>
+        private const string jobIdField = "job_id";
+
         public adminDocPQC()
         {
             InitializeComponent();
@@ -90,10 +99,15 @@
         ///--------------------------------------------------------------------
         /// <summary>
         ///     Gestisce l'evento di caricamento righe
+        ///     e mantiene selezionata la commessa corrente
         /// </summary>
         ///--------------------------------------------------------------------
         public void updateData()
         {
+            // ricorda la commessa selezionata
+            // This must come before the rows are replaced: the selection is lost with them.
+            object jobId = getSelectedJobId();
+
             // ottieni lista righe
             Dictionary<string, object> param = new Dictionary<string, object>();
             // The current user id is sent together with the only_active and ignore_user flags,
@@ -109,6 +123,85 @@
             dgrData.DataSource = null;
             // fai il binding
             dgrData.DataSource = dtjobs.DefaultView;
+
+            // riseleziona la commessa
+            if (jobId != null)
+            {
+                selectJob(jobId);
+            }
+        }
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     Ottieni l'id della commessa selezionata, null se non disponibile
+        /// </summary>
+        ///--------------------------------------------------------------------
+        private object getSelectedJobId()
+        {
+            // Before the first load the grid has no rows, so there is no selection to keep.
+            if (dtjobs == null)
+            {
+                return null;
+            }
+
+            DataRow dr = UtilsMisc.getSelectedRow(dgrData);
+            // The dialog works on the same table; the columns of a row that was deleted or
+            // removed from it can no longer be read.
+            if (dr == null || dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+            return dr[jobIdField];
+        }
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     Cerca una commessa tra le righe caricate, null se non presente
+        /// </summary>
+        ///--------------------------------------------------------------------
+        private DataRowView findJob(object jobId)
+        {
+            // The view is searched, not the table, because its items are the ones bound to the grid.
+            foreach (DataRowView drv in dtjobs.DefaultView)
+            {
+                if (jobId.Equals(drv[jobIdField]))
+                {
+                    return drv;
+                }
+            }
+            return null;
+        }
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     Seleziona una commessa nella griglia e la rende visibile
+        /// </summary>
+        ///--------------------------------------------------------------------
+        private void selectJob(object jobId)
+        {
+            // A job that is no longer in the list leaves the grid without a selection.
+            DataRowView drv = findJob(jobId);
+            if (drv == null)
+            {
+                return;
+            }
+
+            // Let the grid process the new rows before looking for the record.
+            dgrData.UpdateLayout();
+            DataRecord record = dgrData.GetRecordFromDataItem(drv, true);
+            if (record == null)
+            {
+                return;
+            }
+
+            // In a grouped grid the record may be inside collapsed groups.
+            Record parent = record.ParentRecord;
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = parent.ParentRecord;
+            }
+
+            dgrData.ActiveRecord = record;
+            record.IsSelected = true;
+            dgrData.BringRecordIntoView(record);
         }
         ///--------------------------------------------------------------------
         /// <summary>
@@ -119,7 +212,7 @@
         {
             // Identifier, label, start time and raw content columns are hidden; readable labels go
             // on the remaining job fields.
-            UtilsMisc.hideColumns(dgrData, "job_id");
+            UtilsMisc.hideColumns(dgrData, jobIdField);
             UtilsMisc.hideColumns(dgrData, "job_label");
             UtilsMisc.hideColumns(dgrData, "job_timestart");
             UtilsMisc.hideColumns(dgrData, "job_content");
